The WaitFor test helper can fail a wait whose condition does come true in time. A condition that throws early, for example because a series does not exist yet, ends the test at once. A condition already seen to hold is asked again and may then say no. The timeout also follows the system clock, so a clock change shortens or stretches it. A wait should pass as soon as its condition holds once within the real time allowed. An exception should count only if it persists at the timeout. A timed-out wait should say which condition never held and for how long.

WaitFor is meant to answer one question: does this condition come true while the dispatcher is allowed to run, within the time given? The present body answers a slightly different one. It loops while the condition is false and DateTime.Now is before a precomputed end, sleeps 50 ms per round, and then calls the condition again inside the assertion. There are three ways for that to give the wrong verdict, and all of them make tests flaky rather than plainly broken.

The first is exceptions. Nothing surrounds the call in the while header, so anything the condition throws leaves WaitFor immediately. Callers do pass conditions that can throw early: some call Single() on the active chart data, and one reads the lines of a file. If the series is not there yet, Single() on an empty sequence throws InvalidOperationException on the first look, and a 4000 ms wait fails after practically no time. Not there yet is exactly the state the helper exists to wait out.

The second is the extra evaluation. When the loop ends because the condition returned true, that result is dropped and the delegate runs again for the assertion. There is no await in between, so the dispatcher cannot interfere, but files and background threads can. Take a condition that wants exactly 4 lines in a file: the loop sees 4 and stops, a fifth line lands, the assertion sees 5 and fails. Today that is a failure although the condition was met; keeping the result of the look that ended the loop makes it a pass.

The third is the clock. DateTime.Now is local wall time. If a wait starts at 12:00:00, its end is 12:00:04. Should the clock jump an hour forward during the first delay, the loop gives up after about 50 ms; should it jump an hour back, a condition that never holds keeps the test going for over an hour. A Stopwatch measures elapsed time and does not care about either, so comparing ElapsedMilliseconds with timeoutMs gives the same 4 seconds in each case.

For the shape of the fix, I put a single look at the condition into a small private method, Check, which returns whether it holds and, if it threw, the exception. WaitFor looks once before the loop and once after every delay, and only the latest look counts. I considered catching particular types such as InvalidOperationException and IOException, but the helper takes an arbitrary Func<bool> and any such list would be a guess about its callers. The opposite choice, swallowing exceptions and reporting plain false, would hide a condition that is simply broken.

So an exception that is still there at the timeout has to surface. I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a permanently faulty condition fails with the same exception as now. The cost is that it does so after the full timeout instead of at once, which I accept for a polling helper. If an early look throws but the last one merely returns false, the error is null again and the ordinary assertion reports the failure.

That assertion deserves better text while its subject is changing anyway. At present it is made on condition(), which says nothing about which wait failed in a test that has several. An optional third parameter with CallerArgumentExpression captures the lambda as written, and the reason passed to BeTrue names it together with the timeout. Calls that pass only a lambda compile unchanged, and so does one that adds a timeout. The attribute uses nameof on a sibling parameter, which needs C# 11; the tests already use collection expressions, so the language version is probably recent enough.

The boundaries stay where they are. The condition is looked at before the time is, so a timeout of 0 still gets one look, and after the delay that crosses the deadline there is still one final look before giving up. The 50 ms pause and the 4000 ms default do not change. A condition that is true at the start still returns without any delay, now after one evaluation instead of two.

If I pin this down with tests, I want four conditions: one that throws on its first call and returns true on the second must pass; one that returns true once and false afterwards must pass with exactly one call; one that always throws must fail with its own exception type under a short timeout; and one that is always false must fail with a message containing its text and the timeout. The clock jump is not worth simulating, since that would need a replaceable clock only for the helper's sake.

@@ -9,6 +9,9 @@
 using GraphicsUtility.App.ViewModels;
 using GraphicsUtility.App.Views;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 [assembly: Avalonia.Headless.AvaloniaTestApplication(typeof(GraphicsUtility.App.Tests.TestApp))]
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -56,13 +59,28 @@
     public static ChartViewModel Chart(this MainWindow window) =>
         (ChartViewModel)window.GetLogicalDescendants().OfType<ChartControl>().Single().DataContext!;
 
-    /// <summary>Lets the dispatcher run (timers, polling callbacks) until the condition holds.</summary>
-    public static async Task WaitFor(Func<bool> condition, int timeoutMs = 4000)
+    /// <summary>
+    /// Lets the dispatcher run (timers, polling callbacks) until the condition holds; holding once
+    /// is enough. A condition that throws (say, no chart data so far) counts as not holding yet.
+    /// If it still throws at the timeout, the wait fails with that exception.
+    /// </summary>
+    /// <param name="condition">Looked at right away and then after every pause.</param>
+    /// <param name="timeoutMs">Real time to wait, whatever happens to the system clock.</param>
+    /// <param name="conditionText">Filled in by the compiler, for the failure message.</param>
+    public static async Task WaitFor(Func<bool> condition, int timeoutMs = 4000,
+        [CallerArgumentExpression(nameof(condition))] string conditionText = "")
     {
-        var end = DateTime.Now.AddMilliseconds(timeoutMs);
-        while (!condition() && DateTime.Now < end)
+        var elapsed = Stopwatch.StartNew();
+        var (holds, error) = Check(condition);
+        while (!holds && elapsed.ElapsedMilliseconds < timeoutMs)
+        {
             await Task.Delay(50);
-        condition().Should().BeTrue();
+            (holds, error) = Check(condition);
+        }
+
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+        holds.Should().BeTrue("{0} should hold within {1} ms", conditionText, timeoutMs);
     }
 
     /// <summary>Answers the open message box with its Yes button.</summary>
@@ -72,4 +90,17 @@
         var yes = box.FindControl<Button>("YesButton")!;
         yes.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
     }
+
+    /// <summary>One look at a condition; an exception is handed back instead of thrown.</summary>
+    private static (bool Holds, Exception? Error) Check(Func<bool> condition)
+    {
+        try
+        {
+            return (condition(), null);
+        }
+        catch (Exception ex)
+        {
+            return (false, ex);
+        }
+    }
 }
